Code that starts a routine source retrieval with Run has no way to get the result back from the task itself. Run drops both the DataSet and the error text, while RunSync hands both to its caller. A completion listener that holds the task therefore cannot ask it what was fetched or why it failed. Please let the task report the DataSet and the error text of its latest run, whichever way it was started, and have both ready by the time completion is signalled. A repeated run must not show leftovers from the previous one. RunSync's results should stay as they are.

Run and RunSync both call getRoutineSource, which returns a DataSet and fills an out string with the error text. RunSync passes both on: the DataSet goes into its ArrayList and the text goes into the caller's errorMessage. Run declares a local errorMessage, calls the same worker, ignores the return value and lets the local go out of scope. Its own comment says that the two values are discarded and that callers learn the outcome from the events.

That leaves a gap for anyone who starts the task through Run. The properties expose what was asked for, such as UniqueName, but nothing exposes what came back. A listener that holds the task and hears that it has completed must have collected the data from other events along the way, or do without it. The worker has both values in hand, so the need is only to keep them on the task.

I add two read-only properties, RetrievedSource and RetrievalError, each backed by a private field. They follow the pattern of the existing properties, where the field is private and only a getter is public. A caller can read the outcome but cannot overwrite it. I keep the names specific to retrieval because this class has a base class and subclasses, and a general name such as ErrorMessage would be more likely to clash with one of theirs.

Timing decides where the values are stored. If Run stored them after getRoutineSource returned, a completion listener would read them too early, because the worker signals completion before it returns. The DataSet therefore goes into retrievedSource directly after getSource returns, ahead of the SUCCESS completion code and the notification that follows it. A listener called from that notification already finds the DataSet on the task.

For the error text I pass the retrievalError field itself as the out argument. In C# an out parameter is an alias of the variable passed in, so every assignment the worker makes to errorMessage lands in the field at once. The alternative is to copy the text into the field in each exception handler, which repeats the same line and is easy to forget when a handler is added later. The handlers probably all set errorMessage before they signal failure, which the alias relies on, and I will check that.

RunSync has to go through the same field, otherwise the two ways of starting the task would disagree about RetrievalError. It now calls the worker with retrievalError and then copies the field into its own errorMessage. The list still gets exactly one element, which is still the worker's return value. One narrow difference remains: if an exception escapes the worker altogether, the caller's variable holds the null that RunSync assigned first, and not a partly written text. Callers elsewhere in the program call RunSync with an out string, and that signature does not change.

Reuse of one task object needs care. The worker sets errorMessage to null at its start, and through the alias this also clears retrievalError. The DataSet has no such reset, so I set retrievedSource to null next to the declaration of returnDS. Without that line, a successful run followed by a failing one would leave the old DataSet beside the new error text, and a listener could take stale source for the current one.

Take a task with owner APP and unique name GETCUST whose getSource returns a DataSet D. Under the present lines, Run leaves its local errorMessage null, drops D, and the task holds neither value. Under the new lines, RetrievedSource is D and RetrievalError is null when completion is signalled. Now suppose that getSource throws and the worker puts the text "timeout" into errorMessage. At present that text disappears when Run returns. Afterwards RetrievalError is "timeout" and RetrievedSource is null.

Two states need an explanation in the property comments. Before the first run and while a run is in progress, RetrievalError is null just as it is after a success, so it only means something once completion has been signalled. Also, if something throws after getSource has returned, the DataSet and an error text can both be present, which matches what RunSync would hand out. Callers should therefore test the error text and not the DataSet. The cost is that the task now keeps its DataSet alive until the next run or until the task is released, which I accept for a routine's source text.

A test should use a subclass whose getSource returns a known DataSet or throws. It should pin down that both properties already hold the right values inside a TaskCompletedEvent handler, for Run and for RunSync. It should check that RunSync's single list element is the same object as RetrievedSource and that its out text equals RetrievalError. A last case runs one task twice, success first and failure second, and expects a null RetrievedSource.

@@ -27,6 +27,13 @@
         string owner;
         string uniqueName;
         string friendlyName;
+
+        /// <summary>
+        /// Outcome of the latest run, kept so that Run callers can read it too. Both are cleared
+        /// when a run starts.
+        /// </summary>
+        DataSet retrievedSource;
+        string retrievalError;
         #endregion Member varaibles
 
         #region Public property
@@ -48,6 +55,32 @@
         public string UniqueName
         {
             get { return uniqueName; }
+        }
+
+        /// <summary>
+        /// DataSet that getSource returned in the latest run, the same object that RunSync puts in
+        /// its list. It is already set when a successful completion is signalled.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first run, and null when the latest run failed before getSource
+        /// returned. Test RetrievalError, not this property, to find out whether a run failed.
+        /// </remarks>
+        public DataSet RetrievedSource
+        {
+            get { return retrievedSource; }
+        }
+
+        /// <summary>
+        /// Error text of the latest run, the same text that RunSync hands to its caller, or null
+        /// when that run succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Also null before the first run and while a run is in progress, so read it only after
+        /// completion has been signalled.
+        /// </remarks>
+        public string RetrievalError
+        {
+            get { return retrievalError; }
         }
         #endregion Public property
 
@@ -163,10 +196,10 @@
         /// </summary>
         public override void Run()
         {
-            string errorMessage = null;
-            // The DataSet and error text are discarded; Run callers learn the outcome from the
-            // events.
-            getRoutineSource(out errorMessage);
+            // Run returns nothing; its callers learn of completion from the events and can read
+            // RetrievedSource and RetrievalError. The field itself is the out argument, so the
+            // error text is in place as soon as the worker assigns it.
+            getRoutineSource(out retrievalError);
         }
 
         /// <summary>Synchronous way to start a task
@@ -177,8 +210,10 @@
         {
             ArrayList resultsList = new ArrayList();
             errorMessage = null;
-            // Always exactly one element; errorMessage is null on success.
-            resultsList.Add(getRoutineSource(out errorMessage));
+            // Always exactly one element; errorMessage is null on success. The text goes through
+            // the field so that RetrievalError is the same for Run and RunSync.
+            resultsList.Add(getRoutineSource(out retrievalError));
+            errorMessage = retrievalError;
             return resultsList;
         }
         #endregion Base class override
@@ -194,6 +229,9 @@
         private DataSet getRoutineSource(out string errorMessage)
         {
             DataSet returnDS = null;
+            // A repeated run must not expose the previous DataSet. retrievalError is cleared
+            // through errorMessage, because both callers pass that field.
+            retrievedSource = null;
             errorMessage = null;
             try
             {
@@ -204,6 +242,8 @@
                 // getSource is virtual; the subclass override builds and runs the query for its
                 // own routine type.
                 returnDS = getSource();
+                // Stored before NotifyCompleted so that completion listeners can read it.
+                retrievedSource = returnDS;
                 completionCode = (int)TaskCompletionCode.SUCCESS;
                 // Unlike TaskExecuteTable, completion is signalled before the success message is
                 // posted.
